The "wait one frame" option on the keyed delays does not give one extra frame, and it behaves differently depending on the time mode. With scaled time, the event still fires in the same frame in which the delay ended. With unscaled time, the extra wait depends on how long the previous frame took, so it can stretch to two frames or more. Designers use this flag to let other scripts settle before the event fires. It should mean exactly one more frame after the delay, whether scaled or unscaled time is used and whatever Time.timeScale is.

Today the coroutine splits on UseUnscaledTime first, and each branch handles the delay and the optional extra frame on its own. The delay part is fine in both branches. A positive WaitTime becomes WaitForSecondsRealtime or WaitForSeconds, and a zero or negative one skips the delay. The trouble is the two different ways the branches try to add "one more frame".

In the scaled branch the extra frame is a WaitForEndOfFrame. As the comment beside it says, that resumes at the end of the current frame, not the next one. Take WaitTime 0.5 and WaitOneFrame true. WaitForSeconds resumes during the Update of some frame N, the first frame where 0.5 scaled seconds have passed. WaitForEndOfFrame then resumes at the end of that same frame N, and Trigger runs in frame N. Setting the flag changes only the point inside the frame, not the frame, so the option does nothing useful. With WaitTime 0 it is the same: the event fires at the end of the frame in which DoWaitAndTriggerLogicByKey was called. End-of-frame callbacks may also be skipped in some headless runs, which would leave the event pending for good. That is probably so and still has to be checked, but it is one more reason not to depend on it.

The unscaled branch instead waits WaitForSecondsRealtime(Time.unscaledDeltaTime). That is a duration, not a frame count. Take WaitTime 0 and WaitOneFrame true, with the last frame at 16 ms. If the next frame is 40 ms long, the wait ends at frame N+1. If the next frames are 10 ms each, it ends at N+2. After a hitch, where unscaledDeltaTime can be large, it can be several frames later. So the two branches disagree with each other, and neither gives exactly one frame.

What I want is yield return null. It resumes in the next frame's Update whatever Time.timeScale is, including 0, so it suits both time modes. It always follows the frame in which the delay finished. That also lets me reshape the coroutine. Only the delay actually depends on UseUnscaledTime, so the WaitTime > 0 check sits on the outside, with the scaled/unscaled choice inside it. The frame wait and the Trigger call come after, shared by both modes. Keeping the two branches and only swapping each frame wait would work too. But it would leave the same logic written twice, and that duplication is how the two modes drifted apart in the first place.

I considered a frame-counting loop on Time.frameCount, waiting until the count moves past the frame where the delay ended. A plain yield return null gives exactly that with no extra state, so the loop adds nothing. WaitForEndOfFrame followed by null would land in the next frame's Update as well. It would still keep the dependence on end-of-frame callbacks, though, and gains nothing over null alone.

The edge cases stay as they are. A zero or negative WaitTime still skips the delay, because the check is the same > 0f comparison. A NaN WaitTime also fails that comparison, as before. If WaitTime is not positive and WaitOneFrame is false, the coroutine reaches Trigger before its first yield, so the event still fires synchronously inside StartCoroutine, as it does today. While Time.timeScale is 0, scaled delays still hold and realtime delays still count. The extra frame now also passes while paused, in both modes, which is what the flag's name promises. Calling twice still starts two coroutines, and StopAll still cancels them all. The "go" and "paused" configs use WaitTime 0.5 without WaitOneFrame, so their timing does not change.

The existing comments need care. The realtime and skip-delay comments move with their conditions and stay true. The "end of the current frame" comment goes away along with WaitForEndOfFrame, and a new comment states the next-frame behaviour. I also want the meaning visible where designers set it, so the WaitOneFrame field gets a Tooltip. Tooltip is part of UnityEngine, which the file already imports. The field name and the serialized layout stay the same, so saved scenes and the test's object initialisers are unaffected.

A test should record Time.frameCount when the delay has elapsed and check that the event fires in the following frame, in both time modes. It should also check that with WaitTime 0 and WaitOneFrame true the event does not fire in the calling frame but does fire in the next one, including while Time.timeScale is 0.

@@ -33,24 +33,20 @@
 
     private IEnumerator WaitAndTrigger(WaitAndTriggerVoidGameEventConfig waitAndTriggerVoidGameEventConfig)
     {
-        // Realtime waits keep counting while Time.timeScale is 0; the scaled branch does not.
-        if (waitAndTriggerVoidGameEventConfig.UseUnscaledTime)
-        {      
-            // A zero or negative WaitTime skips the delay.
-            if(waitAndTriggerVoidGameEventConfig.WaitTime > 0f)
+        // A zero or negative WaitTime skips the delay.
+        if (waitAndTriggerVoidGameEventConfig.WaitTime > 0f)
+        {
+            // Realtime waits keep counting while Time.timeScale is 0; the scaled branch does not.
+            if (waitAndTriggerVoidGameEventConfig.UseUnscaledTime)
                 yield return new WaitForSecondsRealtime(waitAndTriggerVoidGameEventConfig.WaitTime);
+            else
+                yield return new WaitForSeconds(waitAndTriggerVoidGameEventConfig.WaitTime);
+        }
 
-            if (waitAndTriggerVoidGameEventConfig.WaitOneFrame) yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
-        }
-        else
-        {
-            if (waitAndTriggerVoidGameEventConfig.WaitTime > 0f)
-                yield return new WaitForSeconds(waitAndTriggerVoidGameEventConfig.WaitTime);
+        // Resumes in the next frame's Update whatever Time.timeScale is, so the extra frame is the
+        // same in both time modes and always follows the frame in which the delay ended.
+        if (waitAndTriggerVoidGameEventConfig.WaitOneFrame) yield return null;
 
-            // Resumes at the end of the current frame, after rendering.
-            if (waitAndTriggerVoidGameEventConfig.WaitOneFrame) yield return new WaitForEndOfFrame();
-
-        }
         waitAndTriggerVoidGameEventConfig.Events.Trigger();
 
     }
@@ -66,6 +62,7 @@
 {
     public string Key;
     public float WaitTime;
+    [Tooltip("Fire the event exactly one frame after the delay ends, in either time mode.")]
     public bool WaitOneFrame;
     public bool UseUnscaledTime;
     public VoidGameEvent Events;
